At a bend the strip gets narrower. Each node's vertices sit half the width from the node, at right angles to a direction taken from its neighbours. So at a 90° corner the strip is only about 71% of its width. When the two segments at a node differ in length, one side can be pinched much more. A node that coincides with its neighbour also collapses to a point, even at the start of the strip. The strip should keep its set width through bends. Very sharp turns should not throw out long spikes.

Today each node gets one direction in BuildMesh. Inner nodes use the vector from the previous node to the next. The two ends use their single neighbour. The side offset is that direction turned 90° left, set to unit length and scaled to width / 2. Both vertices therefore sit exactly half the width from the node whenever its neighbours do not coincide. That distance is only right when the strip runs straight. At a bend, what the eye reads as the strip's width is the distance from each vertex to the line of each adjoining segment. That distance shrinks with the cosine of half the turn.

Take (0,0),(1,0),(1,1) with width 0.1. Node 1 gets dir (1,1), so side is (-1,1)/√2 · 0.05, about (-0.0354, 0.0354). The edge of the first segment ends 0.0354 from its centre line. So the strip narrows to about 0.0707 at the corner and widens again on both sides. The taper is plain on a path with many bends.

Segments of unequal length make it worse. The difference vector is not set to unit length before the two directions are combined. For (0,0),(1,0),(1,3), node 1 gets dir (1,3) and side about (-0.0474, 0.0158). Against the first segment, which runs along y = 0, the strip is only about 0.032 wide at that node. So the short segment pinches badly because its long neighbour dominates the direction.

The fix is the usual miter. Take the unit direction of the segment into the node and the unit direction of the segment out of it. The offset lies along the normal of their bisector, and its length is width / 2 divided by the cosine of half the turn. The sum of the two unit vectors gives both values directly. Its direction is the bisector, and its length is 2·cos(half turn), so the scale is simply 2 / |sum|. For the L-shape, the sum is (1,1) and the scale is √2. The offset becomes (-0.05, 0.05), which puts the left vertex at (0.95, 0.05). That point is exactly 0.05 from both y = 0 and x = 1. The unequal-length case gives the same (-0.05, 0.05), because only unit directions enter now.

A pure miter grows without bound as the turn nears 180°, which would throw long spikes out of a path that doubles back. I want a limit, measured in half-widths, that the scale may not pass. I will make it a public field, miterLimit, because the right value depends on how the strip is used. A thin animated line can take a longer tip than a wide road. Values below 1 make no sense, since they would narrow even a straight run, so I treat them as 1. The default of 3 starts clipping at a turn of roughly 141°. There I shorten the offset along the same bisector rather than adding bevel vertices. Bevels would break the fixed two-vertices-per-node layout that the triangle loop and the UV rows rely on. The cost is that the strip still narrows at very sharp turns. That is the documented trade-off, and it is far gentler than today's taper at every bend.

The strip can also fold straight back, so that the sum is zero or nearly so. Then the bisector is undefined. I take the side of the incoming segment at plain half width, which is also what the clamped miter tends toward in spirit. The threshold 1e-4 on |sum| only applies when the uncapped scale would be above 20000, so the limit would have clamped it anyway.

Coincident nodes need care of their own. Today, if the neighbours of a node coincide, len is 0 and both vertices fall onto the node. For (0,0),(0,0),(1,0), node 0 takes nodes[1] - nodes[0] = 0 and collapses. That leaves a pointed start. Rather than look only at the immediate neighbour, I walk outward in each direction to the first node that does not coincide with node i. I split that walk into a small helper, DirectionFrom(i, step). It returns the unit vector toward that node, or zero if there is none. The incoming direction is the negation of the backward walk. In that example, node 0 now finds (1,0) past the duplicate and gets a proper (0, 0.05) offset. Node 1 finds no distinct node behind it. It falls back to its outgoing direction, as a strip end does.

The fallbacks, in SideOffset, are ordered so that the ends behave as before. A missing incoming direction takes the outgoing one, and a missing outgoing direction takes the incoming one. For node 0 of a straight strip, both are (1,0), the sum is (2,0), the scale is 1 and the offset is (0, 0.05). That matches the present end behaviour exactly. Only if every node coincides are both directions zero. Then I return zero and both vertices collapse, as today. With a node that coincides with the ones before it, the comparison inDir == Vector2.zero gets a negated zero. Unity's approximate vector equality still treats that as zero.

The vertex layout, UVs, heights and triangles in BuildMesh stay as they are. The loop now asks SideOffset(i) for the side vector, and the left and right vertices are still node ± side. The comment in BuildMesh that described the central difference and the collapse on coincident neighbours becomes false, so it goes with the code it described. The file header says vertices are offset perpendicular to the local direction, and the class summary says nothing about bends. Both need rewording to describe the bisector offset and the limit.

For callers nothing changes in the API. ClearNodes, AddNode, AddHeight, width, lenPercent, Speed and Test keep their meaning. Existing road and line objects will simply look wider at their corners, which is the point. Since miterLimit is a new serialized field, existing scene objects pick up the default of 3 when loaded. There is no side effect a caller might notice on straight runs with uneven spacing. The inner direction already matched the bisector whenever the path is straight, so nothing shifts there.

A test should build the L-shape with width 0.1 and check that vertices 2 and 3 are (0.95, 0.05) and (1.05, -0.05). It should check that a straight three-node strip gives offsets of exactly (0, ±0.05) at every node. A near-reversal such as (0,0),(1,0),(0,0.01) should keep its middle offset at most miterLimit · width / 2 long. Duplicated first nodes should no longer give a zero-width start. A test with miterLimit set to 0.5 should show that it behaves like a limit of 1.

@@ -1,6 +1,8 @@
 /*
  * Turns a list of 2D points into a strip of quads. Each node yields a left and a right vertex,
- * offset perpendicular to the local direction, with z taken from the matching height, and V
+ * offset along the normal of the bisector of the bend at that node and lengthened so both
+ * adjoining segments keep the full width (up to miterLimit), with z taken from the matching
+ * height, and V
  * coordinates grow with distance travelled. Callers fill the lists with ClearNodes, AddNode and
  * AddHeight, then call BuildMesh, which replaces the MeshFilter's mesh on every call. Awake makes
  * sure a MeshFilter exists, so BuildMesh depends on Awake having run. Update only scrolls the
@@ -12,7 +14,8 @@
 /// <summary>
 /// Builds a flat strip mesh of the given width through the added nodes (x, y in the mesh plane),
 /// each at its added height (z). One texture length covers lenPercent units along the strip; with
-/// Test on, the texture scrolls along it by Speed per second.
+/// Test on, the texture scrolls along it by Speed per second. At bends the strip keeps its full
+/// width, except where miterLimit clips a very sharp turn.
 /// </summary>
 public class CurveMeshBuilder : MonoBehaviour
 {
@@ -20,6 +23,12 @@
     public float lenPercent = 1f;
     public float Speed = 1f;
     public bool Test;
+
+    /// <summary>
+    /// Longest offset at a bend, in half-widths. Sharper bends would need a longer miter and are
+    /// clipped to this, which narrows the strip there. Values below 1 count as 1.
+    /// </summary>
+    public float miterLimit = 3f;
 
     /// <summary>
     /// nodes and heights are parallel lists filled separately. heights may be shorter, and a
@@ -68,6 +77,24 @@
         heights.Add(height);
     }
 
+    /// <summary>
+    /// Unit direction from node i to the nearest node in the given step direction (+1 or -1)
+    /// that does not coincide with it, or zero if every such node coincides.
+    /// </summary>
+    private Vector2 DirectionFrom(int i, int step)
+    {
+        for (int j = i + step; j >= 0 && j < nodes.Count; j += step)
+        {
+            Vector2 d = nodes[j] - nodes[i];
+            float len = d.magnitude;
+            if (len > 0)
+            {
+                return d / len;
+            }
+        }
+        return Vector2.zero;
+    }
+
     public void BuildMesh()
     {
         int count = nodes.Count;
@@ -80,15 +107,7 @@
             float along = 0;
             for (int i = 0; i < count; i++)
             {
-                // A central difference: inner nodes take the direction from the previous to the
-                // next node, and the ends use their single neighbour. For (0,0),(1,0),(2,1), node
-                // 1 gets (2,1).
-                Vector2 dir = nodes[i == count - 1 ? i : i + 1] - nodes[i == 0 ? 0 : i - 1];
-                float len = dir.magnitude;
-                // The unit direction rotated 90° left, scaled to half the width. For dir (1,0) and
-                // width 0.1 this gives (0,0.05). If neighbours coincide, len is 0 and both
-                // vertices collapse onto the node.
-                Vector2 side = len > 0 ? new Vector2(-dir.y / len, dir.x / len) * (width / 2) : Vector2.zero;
+                Vector2 side = SideOffset(i);
                 float h = i < heights.Count ? heights[i] : 0;
                 if (i > 0)
                 {
@@ -123,4 +142,46 @@
         // With fewer than two nodes, the new mesh stays empty, so the strip disappears.
         GetComponent<MeshFilter>().mesh = mesh;
     }
+
+    /// <summary>
+    /// Offset from node i to its left vertex; the right vertex sits at the opposite offset.
+    /// The offset lies along the normal of the bisector of the incoming and outgoing directions
+    /// and is lengthened by 1 / cos(half the turn) so both segments keep the full width, up to
+    /// miterLimit half-widths. For (0,0),(1,0),(1,1) and width 0.1, node 1 gets (-0.05,0.05).
+    /// </summary>
+    private Vector2 SideOffset(int i)
+    {
+        Vector2 inDir = -DirectionFrom(i, -1);
+        Vector2 outDir = DirectionFrom(i, 1);
+        // The ends, and nodes whose other neighbours all coincide, follow their one segment.
+        if (inDir == Vector2.zero)
+        {
+            inDir = outDir;
+        }
+        if (outDir == Vector2.zero)
+        {
+            outDir = inDir;
+        }
+        if (inDir == Vector2.zero)
+        {
+            // Every node coincides, so there is no direction and both vertices collapse.
+            return Vector2.zero;
+        }
+        Vector2 sum = inDir + outDir;
+        float sumLen = sum.magnitude;
+        if (sumLen < 1e-4f)
+        {
+            // The strip doubles straight back; take the side of the incoming segment.
+            return new Vector2(-inDir.y, inDir.x) * (width / 2);
+        }
+        Vector2 dir = sum / sumLen;
+        // |sum| is 2 * cos(half the turn), so this is 1 / cos(half the turn).
+        float scale = 2 / sumLen;
+        float limit = miterLimit > 1 ? miterLimit : 1;
+        if (scale > limit)
+        {
+            scale = limit;
+        }
+        return new Vector2(-dir.y, dir.x) * (width / 2 * scale);
+    }
 }
